Opening the hand replayer popup does more work than the first screen needs. Each time it opens, it sets up a game-type picker and a full, styled date calendar, though both start hidden and many visits never touch either filter. The whole view also sits inside an extra layout layer that only stretches it to the page size. Please make opening cheaper by paying only for what the player first sees. The filters must look and behave as they do now, including what overlaps what; a short one-off cost the first time a filter is used is fine.

The expensive moment for this popup is its opening. The application pushes a new SelectHandForVisualizer every time the OPENVISUALIZERFILTER message arrives, so nothing built for one visit carries over to the next. Whatever InitializeComponent constructs is paid for on each opening, just before the slide-in animation, which is where a stall shows most.

Two of the things it constructs are invisible at that point. ObjGameTypeList is created, placed, wired to its selection handler and then given IsVisible = false. CalendarCtrl is created with IsVisible = false, receives 24 SetValue calls plus a Padding, gets its DateClicked handler, and joins the body grid. Neither appears until something later turns it on.

The calendar is the heavier of the two. A month view is a composite control with day cells, weekday headings and title arrows, and changing a colour or font size on it probably makes it restyle those cells. Being hidden spares it drawing, but not construction, property changes or membership of the visual tree. On a visit where the player only glances at the list, all of that is wasted.

The third cost is the outer RelativeLayout. It holds one child, rootGrid, with a width constraint returning the parent's width and a height constraint returning the parent's height. A Grid fills the space it is given by default, so as direct page content it should end up the same size. The wrapper only adds a view and two delegates to evaluate during layout, so I make rootGrid the Content.

For the two hidden controls I want construction at first use. The difficulty is that the handlers half of this partial class probably reaches them by the names ObjGameTypeList and CalendarCtrl, to show, hide and read them. If I left those as fields and filled them later, any handler touching one early would meet null, and I would have to add a creation call at every such point.

So I keep both names and turn them into private read-only properties. Each returns its backing field if that is set, and otherwise calls a builder that creates the control, configures it, stores it, puts it in the grid and returns it. Code that reads the name and sets a member on the result compiles and works as before. The one use that would stop compiling is assigning to the name or passing it by reference, which is unlikely for controls that InitializeComponent owns, though it has to be checked.

Another route would be to keep a single popup instance and show it again. That saves more on repeat visits, but it would carry the chosen dates, the game type and the loaded hands from one opening to the next, and it would be a change to the code that pushes the popup. Building late keeps each opening independent.

I also consider recycling cells in the hand list, which is the natural answer for scrolling. HandDetailList takes its rows from handDetailTemplate.LoadDataTemplate, and recycling is only safe if those rows take everything from bindings. That has to be established in the template first, so I leave the list alone and keep this work about opening.

Order in the grid needs care, because children of a Grid stack in the order they are held. Today the game-type list goes in straight after HandDetailList, the calendar follows it, and the loading indicator comes after both. If a late control were simply appended, it would land above the indicator, and the relative order of the two controls would depend on which filter the player opened first.

I therefore insert by position relative to a neighbour. The game-type list goes one place after HandDetailList, and the calendar goes at the index of ActPageLoder, which pushes the indicator up by one. If the calendar is built first, the order is list, calendar, indicator, and building the game-type list later slots it between list and calendar. If the game-type list comes first, the result is the same. This needs bodyGrid to outlive InitializeComponent, so it becomes a field.

Two examples show the effect. A player opens the popup, scrolls and closes it: under the present lines one GameTypeList and one Calendar are built and the 24 calendar values are set; under the new lines none of that happens, provided no handler reads either name on the way. A player opens the popup and then the calendar: the first read of CalendarCtrl builds it with the same colours, sizes and row placement, returns it hidden, and the caller's IsVisible = true then shows it. A second read returns the same instance.

The builders keep IsVisible = false, so a handler that reads visibility before the first showing still gets false. Each one also stores the backing field before inserting the control into the grid. Joining the tree can set off binding and layout work, and if any of that reads the property again it finds the finished control and does not start building a second. Bindings should hold too, since a child added later inherits the grid's binding context on joining.

The saving depends on who reads the names. If the constructor sets something on CalendarCtrl straight after InitializeComponent, the calendar is still built at opening; if showing one control also hides the other, the first use of either builds both. Both cases stay correct and merely lose part of the gain, so the handlers are worth a look afterwards. The first tap on a filter now bears the construction cost, which is a fair exchange for a cheaper opening every time.

A test should pin down that a freshly opened popup has neither a Calendar nor a GameTypeList in its tree, as long as the constructor reads neither. It should then use the two filters in both orders and check that the children run hand list, game-type list, calendar, indicator, and that repeated use adds no second copy. The existing expectation that "Hand Replayer" leads to the SelectHandForVisualizer popup should hold untouched, since the class and its constructor keep their names.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup's view in code: a dark panel over four-fifths of the width holds date,
  * game-type and won/lost/all filters, a search button and a hand list. Tapping the remaining fifth
- * closes the popup.
+ * closes the popup. The game-type list and the calendar start hidden and are only built when they
+ * are first used, so opening the popup does not pay for them.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -24,12 +25,18 @@
         private Label lblGameType;
         private SubmitImage btnSearch;
         private ListView HandDetailList;
-        private GameTypeList ObjGameTypeList;
+        private Grid bodyGrid;
+        private GameTypeList builtGameTypeList;
+        private Calendar builtCalendar;
         /// <summary>
-        /// Starts hidden and spans body rows 1–5, so when shown it covers the filters and hand
-        /// list.
+        /// Built and added to the body, still hidden, the first time it is read.
         /// </summary>
-        private Calendar CalendarCtrl;
+        private GameTypeList ObjGameTypeList => builtGameTypeList ?? BuildGameTypeList();
+        /// <summary>
+        /// Built and added to the body the first time it is read. Starts hidden and spans body
+        /// rows 1–5, so when shown it covers the filters and hand list.
+        /// </summary>
+        private Calendar CalendarCtrl => builtCalendar ?? BuildCalendar();
         private ActivityIndicator ActPageLoder;
 
         private void InitializeComponent()
@@ -55,8 +62,6 @@
                 HasBackgroundAnimation = true
             };
 
-            var mainLayout = new RelativeLayout();
-
             var rootGrid = new Grid
             {
                 RowSpacing = 0d,
@@ -129,7 +134,7 @@
             Grid.SetColumn(titleLabel, 0);
             contentGrid.Children.Add(titleLabel);
 
-            var bodyGrid = new Grid
+            bodyGrid = new Grid
             {
                 RowSpacing = 0d,
                 ColumnSpacing = 0d
@@ -445,61 +450,6 @@
             HandDetailList.ItemTemplate = new DataTemplate(handDetailTemplate.LoadDataTemplate);
             bodyGrid.Children.Add(HandDetailList);
 
-            ObjGameTypeList = new GameTypeList
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(ObjGameTypeList, 2);
-            Grid.SetRowSpan(ObjGameTypeList, 4);
-            Grid.SetColumn(ObjGameTypeList, 1);
-            Grid.SetColumnSpan(ObjGameTypeList, 4);
-            ObjGameTypeList.OnSelectGameType += ObjGameTypeList_OnSelectGameType;
-            ObjGameTypeList.IsVisible = false;
-            bodyGrid.Children.Add(ObjGameTypeList);
-
-            var calendarColor = Color.FromRgb(33, 32, 41);
-            var calendarAccentColor = Color.FromRgb(16, 82, 143);
-            var calendarDimTextColor = Color.FromRgb(99, 101, 99);
-            CalendarCtrl = new Calendar
-            {
-                IsVisible = false,
-                BackgroundColor = calendarColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(CalendarCtrl, 1);
-            Grid.SetRowSpan(CalendarCtrl, 5);
-            Grid.SetColumn(CalendarCtrl, 1);
-            Grid.SetColumnSpan(CalendarCtrl, 4);
-            CalendarCtrl.SetValue(Calendar.DatesBackgroundColorProperty, calendarColor);
-            CalendarCtrl.SetValue(Calendar.DatesTextColorProperty, Color.White);
-            CalendarCtrl.SetValue(Calendar.DatesFontSizeProperty, 10d);
-            CalendarCtrl.SetValue(Calendar.BorderWidthProperty, 0);
-            CalendarCtrl.SetValue(Calendar.BorderColorProperty, calendarColor);
-            CalendarCtrl.SetValue(Calendar.WeekdaysTextColorProperty, Color.White);
-            CalendarCtrl.SetValue(Calendar.WeekdaysBackgroundColorProperty, calendarColor);
-            CalendarCtrl.SetValue(Calendar.WeekdaysFontSizeProperty, 12d);
-            CalendarCtrl.Padding = new Thickness(0d);
-            CalendarCtrl.SetValue(Calendar.DatesBackgroundColorOutsideMonthProperty, calendarColor);
-            CalendarCtrl.SetValue(Calendar.TitleLabelTextColorProperty, Color.White);
-            CalendarCtrl.SetValue(Calendar.TitleLabelFontSizeProperty, 14d);
-            CalendarCtrl.SetValue(Calendar.SelectedFontSizeProperty, 14d);
-            CalendarCtrl.SetValue(Calendar.SelectedBorderWidthProperty, 2);
-            CalendarCtrl.SetValue(Calendar.SelectedBorderColorProperty, calendarAccentColor);
-            CalendarCtrl.SetValue(Calendar.SelectedTextColorProperty, Color.FromRgb(206, 190, 99));
-            CalendarCtrl.SetValue(Calendar.TitleLeftArrowTextColorProperty, calendarAccentColor);
-            CalendarCtrl.SetValue(Calendar.TitleRightArrowTextColorProperty, calendarAccentColor);
-            CalendarCtrl.SetValue(Calendar.DisableDatesLimitToMaxMinRangeProperty, true);
-            CalendarCtrl.SetValue(Calendar.DisabledBackgroundColorProperty, Color.Transparent);
-            CalendarCtrl.SetValue(Calendar.DisabledBorderWidthProperty, 0);
-            CalendarCtrl.SetValue(Calendar.DisabledBorderColorProperty, Color.Transparent);
-            CalendarCtrl.SetValue(Calendar.DisabledFontSizeProperty, 10d);
-            CalendarCtrl.SetValue(Calendar.DisabledTextColorProperty, calendarDimTextColor);
-            CalendarCtrl.SetValue(Calendar.DatesTextColorOutsideMonthProperty, calendarDimTextColor);
-            CalendarCtrl.DateClicked += CalendarCtrl_DateClicked;
-            bodyGrid.Children.Add(CalendarCtrl);
-
             ActPageLoder = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -516,11 +466,76 @@
             contentGrid.Children.Add(bodyGrid);
             rootGrid.Children.Add(contentGrid);
 
-            mainLayout.Children.Add(rootGrid,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-
-            Content = mainLayout;
+            Content = rootGrid;
+        }
+
+        private GameTypeList BuildGameTypeList()
+        {
+            var gameTypes = new GameTypeList
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            Grid.SetRow(gameTypes, 2);
+            Grid.SetRowSpan(gameTypes, 4);
+            Grid.SetColumn(gameTypes, 1);
+            Grid.SetColumnSpan(gameTypes, 4);
+            gameTypes.OnSelectGameType += ObjGameTypeList_OnSelectGameType;
+            gameTypes.IsVisible = false;
+
+            builtGameTypeList = gameTypes;
+            // Directly above the hand list, below the calendar and the loader.
+            bodyGrid.Children.Insert(bodyGrid.Children.IndexOf(HandDetailList) + 1, gameTypes);
+            return gameTypes;
+        }
+
+        private Calendar BuildCalendar()
+        {
+            var calendarColor = Color.FromRgb(33, 32, 41);
+            var calendarAccentColor = Color.FromRgb(16, 82, 143);
+            var calendarDimTextColor = Color.FromRgb(99, 101, 99);
+            var calendar = new Calendar
+            {
+                IsVisible = false,
+                BackgroundColor = calendarColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            Grid.SetRow(calendar, 1);
+            Grid.SetRowSpan(calendar, 5);
+            Grid.SetColumn(calendar, 1);
+            Grid.SetColumnSpan(calendar, 4);
+            calendar.SetValue(Calendar.DatesBackgroundColorProperty, calendarColor);
+            calendar.SetValue(Calendar.DatesTextColorProperty, Color.White);
+            calendar.SetValue(Calendar.DatesFontSizeProperty, 10d);
+            calendar.SetValue(Calendar.BorderWidthProperty, 0);
+            calendar.SetValue(Calendar.BorderColorProperty, calendarColor);
+            calendar.SetValue(Calendar.WeekdaysTextColorProperty, Color.White);
+            calendar.SetValue(Calendar.WeekdaysBackgroundColorProperty, calendarColor);
+            calendar.SetValue(Calendar.WeekdaysFontSizeProperty, 12d);
+            calendar.Padding = new Thickness(0d);
+            calendar.SetValue(Calendar.DatesBackgroundColorOutsideMonthProperty, calendarColor);
+            calendar.SetValue(Calendar.TitleLabelTextColorProperty, Color.White);
+            calendar.SetValue(Calendar.TitleLabelFontSizeProperty, 14d);
+            calendar.SetValue(Calendar.SelectedFontSizeProperty, 14d);
+            calendar.SetValue(Calendar.SelectedBorderWidthProperty, 2);
+            calendar.SetValue(Calendar.SelectedBorderColorProperty, calendarAccentColor);
+            calendar.SetValue(Calendar.SelectedTextColorProperty, Color.FromRgb(206, 190, 99));
+            calendar.SetValue(Calendar.TitleLeftArrowTextColorProperty, calendarAccentColor);
+            calendar.SetValue(Calendar.TitleRightArrowTextColorProperty, calendarAccentColor);
+            calendar.SetValue(Calendar.DisableDatesLimitToMaxMinRangeProperty, true);
+            calendar.SetValue(Calendar.DisabledBackgroundColorProperty, Color.Transparent);
+            calendar.SetValue(Calendar.DisabledBorderWidthProperty, 0);
+            calendar.SetValue(Calendar.DisabledBorderColorProperty, Color.Transparent);
+            calendar.SetValue(Calendar.DisabledFontSizeProperty, 10d);
+            calendar.SetValue(Calendar.DisabledTextColorProperty, calendarDimTextColor);
+            calendar.SetValue(Calendar.DatesTextColorOutsideMonthProperty, calendarDimTextColor);
+            calendar.DateClicked += CalendarCtrl_DateClicked;
+
+            builtCalendar = calendar;
+            // Directly below the loader, above everything else in the body.
+            bodyGrid.Children.Insert(bodyGrid.Children.IndexOf(ActPageLoder), calendar);
+            return calendar;
         }
     }
 }
